There is no way to treat the ad success events as a group. These are the events sent once an ad succeeds: Task3Over, LookVideoRefPanel, the Ads_ and ADS_ constants, and ADS_mainskin at the very bottom. Any listener that must react to every ad success has to copy all of their names by hand. Any code that must tell whether an incoming event name is an ad success has to do the same. Those copies drift as soon as a new ad event is added, and the inconsistent value spellings make mistakes likely. The class should expose the complete set, both as a list and as a membership check, so there is one source of truth.

The class is a flat collection of string constants. Listeners and dispatchers match on the values, not on the names. The ad success events are spread over several blocks. Task3Over and LookVideoRefPanel come under the "广告成功后回调" comment. The Ads_ constants follow, then the lowercase Ads_ group whose values drop the prefix, then the four ADS_ constants. ADS_mainskin sits apart at the end, after the UI events. AdsController dispatches every one of them with the same adsType and state arguments once an ad succeeds. Nothing in the class says which constants belong to that family. A listener that wants to react to any ad success therefore has to list them itself. That listener might resume audio or count rewarded views.

The weakness is that the grouping lives only in readers' heads. ADS_mainskin shows how easily one gets missed, because it is nowhere near the other ad constants. The values make a hand-written list error-prone too. Ads_mianfeipifu is "mianfeipifu", ADS_jiesuomoshi is "jiesuomoshi" and Ads_Coin is "Ads_Coin". Anyone who writes the strings out from memory will get some of them wrong.

I want one private array holding all 21 ad success events. Beside it go two public static methods. One returns a copy of the array. The other answers whether a given string is one of those values. The array references the constants rather than repeating literals, so the values stay defined exactly once. It can sit straight after ADS_jiesuoditu even though it also names ADS_mainskin, which is declared further down. These are const fields, so declaration order does not matter to the initializer. Membership is a plain Array.IndexOf, and that needs a using for System alongside UnityEngine.

I considered exposing the array as a public static readonly field. The field itself would be readonly, but its elements would not be, so any caller could overwrite an entry and break every other listener. Returning a clone costs a small allocation on an infrequent path and keeps the shared list intact. A dictionary or HashSet would be overkill for 21 entries checked at event time.

Deciding what belongs in the set matters more than the mechanics. GotoGame is also dispatched by AdsController, but without adsType and state. It is declared among the UI events and reads as navigation, not as an ad reward, so I leave it out. Map_Unlock and Skin_Unlock are UI unlock callbacks, not ad results, so they stay out as well. I add a comment at the head of the ad block and another on ADS_mainskin. The first says that any new ad success event must also go into the list, which is the only real maintenance hazard.

Here are some inputs under the new lines. IsAdsSuccessEvent("mianfeipifu") is true, because that is the value of Ads_mianfeipifu. IsAdsSuccessEvent("Ads_mianfeipifu") is false, because only values count and the name is not a value. "mianfeipifu2" is the ad type key that sends that event, and it gives false. "GotoGame" gives false. "ADS_mainskin" gives true, because that constant's value equals its name. Today none of these calls is possible. A caller must write its own comparison against whichever constants it remembered.

There are edge cases to consider. A null argument makes Array.IndexOf return -1, and since the array holds no nulls the answer is simply false. Some ad event values, such as "jiesuomoshi", probably coincide with ad type keys in AdsController, so passing such a key returns true. That is correct by value, and the doc comment states that the comparison is by value. Every existing constant keeps its name and value. Dispatch and subscription through them behave exactly as before, so every current call in AdsController compiles and sends the same strings.

A test should pin the count at 21 and check that every listed entry makes IsAdsSuccessEvent return true. It should check that GotoGame, Map_Unlock and a constant name differing from its value, such as "Ads_mianfeipifu", all return false. It should also mutate the array returned by GetAdsSuccessEvents and confirm that a second call still returns the original values.

@@ -5,6 +5,7 @@
  * constants are dispatched from AdsController once an ad succeeds, and some of their values equal
  * the ad type keys that select them there.
  */
+using System;
 using UnityEngine;
 
 namespace BlackHole
@@ -27,6 +28,7 @@
         public const string Game_Over = "GameOver";
 
         //广告成功后回调
+        // Every ad success event, including ADS_mainskin further down, must also be listed in AdsSuccessEvents.
         public const string Task3Over = "Task3Over";
         /// <summary>
         /// AdsController dispatches this and Task3Over as string literals equal to these values, so
@@ -73,6 +75,52 @@
         /// 界面的解锁地图
         /// </summary>
         public const string ADS_jiesuoditu = "jiesuoditu";
+
+        /// <summary>
+        /// Every event dispatched once an ad succeeds, by value. Kept in one place so listeners can
+        /// subscribe to all of them or recognise one without repeating the list.
+        /// </summary>
+        private static readonly string[] AdsSuccessEvents =
+        {
+            Task3Over,
+            LookVideoRefPanel,
+            Ads_Coin,
+            Ads_GiftSkin,
+            Ads_TryPlaySkin,
+            Ads_TryPlayMap,
+            Ads_DoubleCoinAward,
+            Ads_ContinueGame,
+            Ads_BigHole,
+            Ads_OnlineAward,
+            Ads_OnlineAward3,
+            Ads_Niudan,
+            Ads_buffjiacheng,
+            Ads_mianfeipifu,
+            Ads_jiesuanniudan,
+            Ads_mianfeiniudan3,
+            ADS_jiesuomoshi,
+            ADS_wulianchou,
+            ADS_siwangfuhuo,
+            ADS_jiesuoditu,
+            ADS_mainskin,
+        };
+
+        /// <summary>
+        /// Returns a copy of the ad success event names, so callers cannot alter the shared list.
+        /// </summary>
+        public static string[] GetAdsSuccessEvents()
+        {
+            return (string[])AdsSuccessEvents.Clone();
+        }
+
+        /// <summary>
+        /// True when mesg is the value of one of the ad success events. It compares values, so the
+        /// constant names themselves, such as "Ads_mianfeipifu", do not match.
+        /// </summary>
+        public static bool IsAdsSuccessEvent(string mesg)
+        {
+            return Array.IndexOf(AdsSuccessEvents, mesg) >= 0;
+        }
 
         //UI解锁回调
         public const string Skin_Unlock = "Skin_Unlock";
@@ -134,6 +182,7 @@
 
         /// <summary>
         /// 首页皮肤广告
+        /// Also an ad success event, so it is listed in AdsSuccessEvents.
         /// </summary>
         public const string ADS_mainskin = "ADS_mainskin";
     }
